Once a session transaction tracks a row, reading that row again has no effect: the values just fetched are thrown away, even when nothing in the transaction has touched the row. A long transaction therefore keeps working from old columns after the store has moved on. Let a caller ask for a read that brings such rows up to date. Row objects already handed out must stay the tracked ones, and rows with edits or queued inserts or updates not yet taken for sending must keep their values. Reads that do not ask for this behave as today.

Keep turns each incoming DTO into a row, computes its key, and moves on as soon as rows already contains that key. That is the right default, because the transaction's own copy may carry edits. It is also indiscriminate: a row that nobody has touched is protected just as firmly as one with pending work, so the second read costs a round trip and changes nothing.

Take a row tracked with a column at 4 while the store now holds 5. With the present lines, a second ReadAsync fetches 5, builds a row from it, finds the key and continues, so the tracked object still says 4 and the baseline in written still says 4. With a refreshing read, the same object says 5 and its baseline is rebuilt from it. If the caller then leaves the row alone, there is no difference between row and baseline, so the refresh itself does not turn into an outgoing update.

The behaviour has to be opt-in. Callers may rely on a later read being harmless to what they hold, so I add an optional argument at the end of ReadAsync and Keep, defaulting to false. Existing calls pass nothing and still reach the same continue for a tracked key. ReadForkSourceAsync has its own signature and I leave it alone, since a refresh is about re-reading a family of rows that the transaction already knows.

The delicate part is deciding which rows may be refreshed. Comparing the row with its baseline finds edits made directly on the object, but it is not enough. Append sets written to the queued DTO, so a row with an update waiting in changes looks clean. Suppose the store holds 4, the transaction has queued 6, and the read returns 4. Judged by the baseline alone, the row would be put back to 4 while an update to 6 is still on its way, and later decisions would be made on the wrong value.

So I need to know which keys have queued work. I record the key in a set inside Append, where the baseline moves and the change is queued together, and empty the set in TakeChanges next to this.changes.Clear(). In the example above the row then stays at 6 until the queue is taken. Searching changes for the key instead would mean mapping each DTO back to a key on every check, which is more work for the same answer.

Emptying the set in TakeChanges means that a row counts as settled once its change has been handed over, not once the store has confirmed it. For a caller that awaits its write before reading again, that is the useful moment, because the read then returns what the store made of the write. A caller that takes the changes and refreshes before sending them would get the older values back; that order is the caller's to get right, and the comment on the set says what it tracks.

Replacing the object in rows would be simpler than updating it, but it would strand anyone holding the earlier instance. Their edits would land on an object that is no longer tracked and would silently never be sent. Copying the values into the existing object avoids that. Dropping the row from tracking and reading it again has the same flaw, and would discard unsent edits as well.

The copy goes over public instance properties by reflection, in keeping with how KeyOf already reads key columns. SessionRow.Turns must be left out: it is a list of attached rows, not a column, and a row freshly built from a DTO probably has it empty, so copying it would detach every turn. Properties without a setter are skipped. I expect all real columns on the row types to be settable, but that deserves a check against their declarations.

Some cases deliberately stay as they are. A row that has vanished from the store is simply absent from the result, so a refresh does not remove it from tracking. A key that is not tracked goes through the ordinary path whether or not a refresh is requested. A refreshed WorkerTurnRow keeps its place in its parent's list; if its Number could change after it is written, the order would need attention, though that is probably fixed for good.

Tests should pin the default first: a plain second read leaves 4 in place. Then a refreshing read gives 5 on the same instance, with nothing reported as changed afterwards. A row edited in place to 6 and a row with a queued update to 6 should both survive a refresh that returns 4, and the second should accept new values once its change has been taken. A last case should refresh a SessionRow with attached turns and find them all still there.

@@ -25,6 +25,11 @@
   /// </summary>
   private readonly Dictionary<(Type Type, string Key), TranscriptRowDto> written = [];
   private readonly List<RowChange> changes = [];
+  /// <summary>
+  /// Keys whose insert or update has been queued but not yet taken. Their baseline is ahead of the
+  /// store, so a refreshing read must leave them alone.
+  /// </summary>
+  private readonly HashSet<(Type Type, string Key)> queued = [];
   private readonly List<ContextWriteDto> contexts = [];
   private readonly List<ContextCommitDto> commits = [];
   private readonly HashSet<Guid> releasedPreviews = [];
@@ -44,10 +49,17 @@
 
   internal Task<TResult> CallAsync<TArgs, TResult>(string operation, TArgs arguments, CancellationToken token)
     => store.SendAsync<TArgs, TResult>(operation, arguments, id, token);
-  internal async Task ReadAsync<TArgs>(string family, TArgs arguments, CancellationToken token) where TArgs : notnull
+  /// <summary>
+  /// With refresh, tracked rows without unsent work take the values just read.
+  /// </summary>
+  internal async Task ReadAsync<TArgs>(
+    string family,
+    TArgs arguments,
+    CancellationToken token,
+    bool refresh = false) where TArgs : notnull
   {
     var rowSet = await CallAsync<TArgs, SessionRowSet>("sessions.read." + family, arguments, token).ConfigureAwait(false);
-    Keep(rowSet.Rows);
+    Keep(rowSet.Rows, refresh);
   }
 
   internal async Task<ForkSourceRows> ReadForkSourceAsync(ForkSourceReadArguments arguments, CancellationToken token)
@@ -61,11 +73,12 @@
 
   /// <summary>
   /// Already-tracked keys are skipped, so a later read never overwrites rows edited in this
-  /// transaction. The baseline is a round trip through ToDto rather than the incoming DTO. That way
-  /// an untouched row compares equal even though list columns and time offsets do not survive
-  /// copying.
-  /// </summary>
-  internal void Keep(IEnumerable<TranscriptRowDto> read)
+  /// transaction. With refresh, tracked rows that have neither edits nor queued changes are updated
+  /// in place, so references handed out earlier stay valid. The baseline is a round trip through
+  /// ToDto rather than the incoming DTO. That way an untouched row compares equal even though list
+  /// columns and time offsets do not survive copying.
+  /// </summary>
+  internal void Keep(IEnumerable<TranscriptRowDto> read, bool refresh = false)
   {
     var turns = new List<WorkerTurnRow>();
     foreach (var dto in read)
@@ -74,8 +87,15 @@
         continue;
       var row = SessionRowWire.FromDto(dto);
       var key = KeyOf(row);
-      if (rows.ContainsKey(key))
+      if (rows.TryGetValue(key, out var tracked))
+      {
+        if (refresh && CanRefresh(key, tracked))
+        {
+          CopyColumns(row, tracked);
+          written[key] = SessionRowWire.ToDto(tracked);
+        }
         continue;
+      }
       rows[key] = row;
       written[key] = SessionRowWire.ToDto(row);
       if (row is WorkerTurnRow turn)
@@ -191,6 +211,7 @@
     contexts.Clear();
     commits.Clear();
     this.changes.Clear();
+    queued.Clear();
     releasedPreviews.Clear();
     return changes;
   }
@@ -201,7 +222,30 @@
   private void Append(RowChangeKind kind, (Type Type, string Key) key, TranscriptRowDto dto)
   {
     written[key] = dto;
+    queued.Add(key);
     changes.Add(new(kind, dto));
+  }
+
+  /// <summary>
+  /// True when the row has no queued change and still equals its baseline.
+  /// </summary>
+  private bool CanRefresh((Type Type, string Key) key, object row)
+    => !queued.Contains(key)
+      && written.TryGetValue(key, out var original)
+      && SameColumns(original, SessionRowWire.ToDto(row));
+
+  /// <summary>
+  /// Copies every settable property between two rows of the same type. SessionRow.Turns is left
+  /// out because it holds attached rows, not a column.
+  /// </summary>
+  private static void CopyColumns(object source, object target)
+  {
+    foreach (var property in target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+    {
+      if (!property.CanWrite || (target is SessionRow && property.Name == nameof(SessionRow.Turns)))
+        continue;
+      property.SetValue(target, property.GetValue(source));
+    }
   }
   private static (Type Type, string Key) KeyOf(object row)
     => (row.GetType(), string.Join('/', Keys[row.GetType()].Select(property => property.GetValue(row)?.ToString())));
